In a folder that names no document type of its own, drag and drop goes by the user's default type for the catalog and looks no further. If the user cannot add documents to that type, or it has a blocking required field, drag and drop is refused even when the catalog's default type would do. Setting a personal default can therefore cost a user the feature.

Try the user's default first, then the catalog's. If neither is usable, or the catalog has no default, drag and drop is just unavailable. A folder's own type stays final, and both upload steps must judge required fields by one rule.

The part that matters runs when `dragDropDocTypeId` is still `Guid.Empty`, meaning the folder has not supplied a type. The present code picks exactly one default there. If `userDefaultDocType.LoadByCatalog` succeeds, the user's type becomes `defaultDocType`; otherwise the catalog is loaded and `catalog.DefaultDocType` is used. Only after that choice does it test the permission and the required fields.

That order is the cause of the problem. The choice depends on whether a user default exists, not on whether it can be used. Once the user's type is picked, a false `AllowDocAdd` or a required field returns false straight away, and the catalog default is never considered. A user with no personal default at all can be better off than one who has set one.

Take a user whose default is an Invoice type with a required, non-dependent, non-incrementing template field, in a catalog whose default is a General type with no such field. Under the present lines `LoadByCatalog` returns true, `defaultDocType` is Invoice, `HasRequiredField` returns true and the method returns false with the out value still empty. Under the new lines Invoice is tried and rejected, General is tried and accepted, and `dragDropDocTypeId` becomes General's id. The drag-drop setting then has the last word, as it does today.

If the same user's default is a Memo type that accepts documents and has no blocking field, both versions settle on Memo. The user's preference still comes first, and the catalog default only matters when that preference cannot serve. I want that property to hold firmly, because the user's default is a deliberate choice.

The folder's effective type is a different matter. When a folder names a type, the present code returns false if that type is unusable, and its comment says this happens without falling back. I keep that. A folder's type says what belongs in that folder, so quietly filing a dropped document under something else would be wrong. A default is only a suggestion for when nothing more specific applies, so moving on to the next suggestion is reasonable.

I could simply repeat the permission and field tests in a second branch after the user default fails. That would leave three copies of the pair of tests in one method. Instead I put the pair in `CanReceiveDrop`, which takes a document type and a user, and let both the folder branch and the default branch ask it. The folder branch now reads the related type before checking the permission rather than after. For a folder whose type exists, the answer is the same.

The defaults come from `GetDefaultDocTypes`, an iterator that yields the user's type first and the catalog's second. I prefer that to building a list up front because it is lazy: the loop breaks at the first usable type, so the catalog is not loaded when the user's default is good enough. That matches what the present if/else costs in the common case. It needs `System.Collections.Generic` for `IEnumerable<DocType>`, hence the extra using line.

Falling back opens one new edge. Today a user default that is refused gives a quiet false, whatever the state of the catalog. If I now go on to the catalog and it has no default type, reading `Id.Value` on a missing type would throw where the user previously got a plain refusal. So the iterator yields the catalog default only when it is not null and has an id. I cannot tell from these lines how `DefaultDocType` represents absence, so I check both forms.

The same guard also covers a user with no personal default in a catalog with no default. The present lines would go on to `defaultDocType.Id.Value` and fail with an exception there; the new ones find no candidate and return false. That is a visible difference, though a sensible one: no type to use means no drag and drop. I do not add a similar guard for the user default, since a row that loads but points nowhere is a data fault that should still surface.

Then there is the step that builds the upload script. It carries its own nested copy of the four-part field test and throws `folderbrowser_adddocuments_RequiredFieldsError` when a field matches. Now that more types can be offered, it matters more that the offer and the upload share one meaning of blocking. I make `HasRequiredField` take a field collection rather than a document type, so this step can pass the fields it has already loaded and throw the same exception with the same text.

I deliberately leave each step's source of fields alone. The script step uses `LoadCaptureFieldsInOrder`, while the offer uses `DocTypeFieldCollectionByDocTypeId`. Those two collections probably hold the same blocking fields, but the first may leave some out, and switching either source could change which types are refused. Sharing the rule is safe; sharing the source would need its own check.

For callers nothing changes in shape. The folder browser's presenter calls the offer method with an out id and acts on a false result, and the add-documents presenter asks for the script; both signatures stay as they are. What the folder browser can now see is true with the catalog default's id where it used to see false. It probably passes that id along to the upload, but it is worth checking that no screen assumes the id equals the user's own default.

When every candidate fails, the out value must remain `Guid.Empty`, as it does for a refusal today. The loop assigns it only on success, so the check after the loop can use that same value to decide on the refusal. If both defaults are the same type, it is tested twice and refused twice, which wastes a little work on a rare path and does no harm, so I add no comparison for it.

Tests should pin down the order and the limits of the fallback. A usable user default wins over a usable catalog default; a user default blocked by permission, and one blocked by a required field, each give the catalog's id; two blocked defaults give false and an empty id; a blocked user default with no catalog default gives false without throwing. A folder whose own type is blocked must still be refused even when both defaults are usable. Finally, the script step should still throw its required-fields error for a chosen type with a blocking field, and should not throw when the only required field depends on another or auto-increments.

@@ -1,13 +1,15 @@
 /*
  * Prepares drag-and-drop uploads for a folder in two steps.
  * GetDefaultDocTypeIdAndReturnIfIsDragAndDropAllowed picks the document type an upload would use:
- * the folder's effective type, else the user's default for the catalog, else the catalog default.
- * It refuses when the user cannot add documents or the type has a required field.
+ * the folder's effective type if it names one, else the first usable one of the user's default for
+ * the catalog and the catalog default. A type is usable when the user can add documents to it and
+ * it has no blocking required field. A folder's own type that is not usable is refused outright.
  * GetDragAndDropUploadSettingsScript then builds the upload URL and parameters for a chosen type
  * and session, and gets the client script from Deployment. Both steps apply the same
  * required-field test.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
@@ -50,25 +52,13 @@
             DocTypeFieldCollection fields = new DocTypeFieldCollection();
             fields.LoadCaptureFieldsInOrder(docType.Id.Value);
 
-            // A field blocks upload only if it is required, not dependent on another field, not
-            // auto-incremented and a template field. This is the same test as HasRequiredField,
-            // but here it throws instead of returning.
-            foreach (DocTypeField field in fields)
-            {
-                if (field.RequiredEntry.Value)
-                {
-                    if (!field.RequiredEntryDependsOnDocTypeFieldId.HasValue)
-                    {
-                        if (!field.AutoIncrement.Value)
-                        {
-                            if (field.TemplateField.Value)
-                            {
-                                throw new Exception(Resources.folderbrowser_adddocuments_RequiredFieldsError);
-                            }
-                        }
-                    }
-                }
-            }
+            // The same rule decides whether a type is offered for drag and drop at all. Here the
+            // type has already been chosen, so a blocking field is an error.
+            if (HasRequiredField(fields))
+            {
+                throw new Exception(Resources.folderbrowser_adddocuments_RequiredFieldsError);
+            }
+
             // These keys overwrite any same-named values from the session query string, and the
             // postback id is new on every call.
             postParameters["userId"] = userId.ToString();
@@ -114,11 +104,7 @@
                 // or catalog default.
                 if (effectiveProperties.DocTypeId.HasValue)
                 {
-                    DocTypePermission permission = DocTypePermission.GetUnifiedPermissions(effectiveProperties.DocTypeId.Value, userId);
-
-                    if (!permission.AllowDocAdd.Value) { return false; }
-
-                    if (HasRequiredField(effectiveProperties.UpToDocTypeByDocTypeId)) { return false; }
+                    if (!CanReceiveDrop(effectiveProperties.UpToDocTypeByDocTypeId, userId)) { return false; }
 
                     dragDropDocTypeId = effectiveProperties.DocTypeId.Value;
                 }
@@ -128,29 +114,18 @@
             // type.
             if (dragDropDocTypeId == Guid.Empty)
             {
-                UserDefaultDocType userDefaultDocType = new UserDefaultDocType();
-                DocType defaultDocType = new DocType();
-
-                // A user-specific default for the catalog takes precedence over the catalog's own
-                // default type.
-                if (userDefaultDocType.LoadByCatalog(userId, fi.CatalogId))
+                // Defaults are only suggestions, so an unusable one gives way to the next. The
+                // first usable default wins.
+                foreach (DocType candidate in GetDefaultDocTypes(fi, userId))
                 {
-                    defaultDocType = userDefaultDocType.UpToDocTypeByDocTypeId;
+                    if (CanReceiveDrop(candidate, userId))
+                    {
+                        dragDropDocTypeId = candidate.Id.Value;
+                        break;
+                    }
                 }
-                else
-                {
-                    Catalog catalog = new Catalog();
-                    catalog.LoadByPrimaryKey(fi.CatalogId);
-
-                    defaultDocType = catalog.DefaultDocType;
-                }
-
-                DocTypePermission permission = DocTypePermission.GetUnifiedPermissions(defaultDocType.Id.Value, userId);
-
-                if (!permission.AllowDocAdd.Value) { return false; }
-                if (HasRequiredField(defaultDocType)) { return false; }
-
-                dragDropDocTypeId = defaultDocType.Id.Value;
+
+                if (dragDropDocTypeId == Guid.Empty) { return false; }
             }
 
             // Even after a type is found, the final answer comes from the drag-drop setting, so
@@ -164,9 +139,8 @@
         /// Stops at the first field that meets all four conditions; an empty collection yields
         /// false.
         /// </summary>
-        private static bool HasRequiredField(DocType docType)
-        {
-            DocTypeFieldCollection fields = docType.DocTypeFieldCollectionByDocTypeId;
+        private static bool HasRequiredField(DocTypeFieldCollection fields)
+        {
             bool hasRequiredField = false;
 
             foreach (DocTypeField field in fields)
@@ -188,5 +162,44 @@
             }
             return hasRequiredField;
         }
+
+        /// <summary>
+        /// True when the user may add documents of this type and no field of it has to be filled
+        /// in by hand first.
+        /// </summary>
+        private static bool CanReceiveDrop(DocType docType, Guid userId)
+        {
+            DocTypePermission permission = DocTypePermission.GetUnifiedPermissions(docType.Id.Value, userId);
+
+            if (!permission.AllowDocAdd.Value) { return false; }
+
+            return !HasRequiredField(docType.DocTypeFieldCollectionByDocTypeId);
+        }
+
+        /// <summary>
+        /// Yields the default document types for the folder's catalog in order of precedence: the
+        /// user's own default, then the catalog's. The catalog is loaded only if the caller goes
+        /// past the user's default.
+        /// </summary>
+        private static IEnumerable<DocType> GetDefaultDocTypes(FolderInfo fi, Guid userId)
+        {
+            UserDefaultDocType userDefaultDocType = new UserDefaultDocType();
+
+            if (userDefaultDocType.LoadByCatalog(userId, fi.CatalogId))
+            {
+                yield return userDefaultDocType.UpToDocTypeByDocTypeId;
+            }
+
+            Catalog catalog = new Catalog();
+            catalog.LoadByPrimaryKey(fi.CatalogId);
+
+            DocType catalogDefault = catalog.DefaultDocType;
+
+            // A catalog without a default type has nothing further to suggest.
+            if (catalogDefault != null && catalogDefault.Id.HasValue)
+            {
+                yield return catalogDefault;
+            }
+        }
     }
 }
